Translations usually arrive one language at a time, so the same shared string comes up repeatedly while a bulk tree is being built. The shared-string and value collections can only append, so a second visit creates a duplicate row unless every caller keeps its own bookkeeping.

Callers should be able to find a pending shared string by its current name and a pending value by its language, reuse it or have it created, and read or set a string's text per language. Unusable keys, and collections not tied to one parent, must be refused when reusing or creating. Plain adding must keep producing separate rows.

The shared-string part of the bulk tree is write-only at the moment. AddData on ProjectSharedStringBulk constructs a row, appends it and returns it, and the only handle on that row afterwards is the reference the caller received. The value collection below it works the same way. That suits a caller that has everything about a string at once, and it suits nobody else.

Translations tend to come per language. Take a source that delivers the name "Title" with a text for language A, and later "Title" again with a text for language B. With the present lines the second visit calls AddData again and the collection holds two rows named "Title", each with one value below it. What is wanted is one row with two values, and today that takes a dictionary in every importing caller.

I want the collections to answer that question themselves, because they already see every row being born. The lookup belongs on the collections and not on the project row, since from what I know of the program such collections are also made directly for existing parents, and those users have the same need. AddData itself must stay as it is: it is documented as adding one row per call, and making it merge silently would change results for whoever relies on two entries.

For shared strings the key is the name, and the difficulty is that a row is appended before its name is set. An index filled inside AddData would therefore know nothing useful. The name becomes known in the Name setter, so that is where the collection has to hear about it. Each row created by AddData gets a reference to its collection, and the setter reports the old and the new name once the slot is written.

The simpler alternative is a scan over all rows that compares the current Name. It needs no notification and cannot go stale, but an import of many strings does one lookup per row, and each miss would walk everything added so far. That is quadratic work in the one place meant for volume. A dictionary keyed by name avoids it, at the price of a small amount of bookkeeping on every name assignment, which callers who never look anything up also pay.

Names need not be unique, because AddData may still be called twice and both rows given the same name. So each dictionary entry holds a list, and the lookup returns the row that took the name first. If that row is later renamed from "Title" to "Caption", it leaves the "Title" list, the second row becomes the answer for "Title", and the first is found under "Caption". When the last row leaves a name, the entry goes too, so FindByName returns null and never an empty list's first element.

Null and empty names are never indexed, since they identify nothing and null cannot be a dictionary key anyway. Looking one up returns null, while asking to find or create by such a name throws an ArgumentException, because creating an unnamed row on every request would hide a mistake. Comparison is ordinal, so "Title" and "title" are two rows. Whether the store treats them as the same string still has to be checked, but merging names that differ is the worse error for a builder to make by itself.

Values are different in scale. One shared string has about as many values as the project has languages, so a plain list and a linear scan are enough, and the scan reads the language slot live, which means a changed ProjectLanguageID needs no notification. The check sits in the value row itself, because a row whose language has not been set yet holds null in that slot, and I prefer to treat that as no match over handing null to DataConversion.ToObjectId in the middle of a search.

Comparing languages goes through EqualityComparer for ObjectId, which compiles whatever kind of type it is and gives the right answer as long as ObjectId has value equality. It probably does, being an identifier that is converted back and forth from a slot, but that should be confirmed. A default ObjectId is rejected when a value is to be created: two languages that have no Id yet would otherwise look identical, and the second text would overwrite the first.

There is one situation in which neither key is sufficient. Both collections can also be created with no parent index and a null getter, and then their rows may belong to different projects or different shared strings. "Title" in one project is not "Title" in another, so a lookup by name alone could join them. The new members therefore throw an InvalidOperationException when ParentGetter is null. Plain AddData on such collections is unaffected, so the existing factory callers get what they get now.

On top of the two lookups, the shared-string row gets a direct way to read and set text per language, since that is what a translation import is really after. Setting goes through ProjectSharedStringValueBulk and returns the value row, so the caller can still fill the other columns. Reading uses the backing field instead, because the property creates the child collection on first access and a question should not change the tree. A missing value and a value whose content is null both read as null; whoever needs to tell them apart can look up the row.

With the new lines, the earlier example goes like this: the first GetOrAddByName("Title") finds nothing, adds a row and names it, which places it in the index. SetContent for language A adds a value row. The second GetOrAddByName("Title") returns the same row, and SetContent for language B finds no match among one value and adds the second. Repeating language A with a new text replaces Content on the existing value, so the tree still holds one string and two values.

Created rows carry only their key. GetOrAddByName sets Name and GetOrAddByLanguage sets ProjectLanguageID; UName, the type, the creator language and the rest stay the caller's business exactly as after AddData, because the collection has no basis for choosing them. I also have to check that BulkCollection offers no way to take rows out again. If it does, the index and the value list would have to follow, or a lookup could return a row that is no longer going to be executed.

Tests should pin down that two AddData calls given the same name still produce two rows with the first one found, that renaming moves a row between names, and that a name abandoned by its only row is no longer found. On the value side they should cover setting the same language twice, a sibling row with no language, and reading content without a value collection coming into being. The refusals deserve a case each: an empty name, a default language Id, and a collection created without a parent.

@@ -6,6 +6,9 @@
  * owning item's Id, so children read the parent's Id when they need it rather than when they are
  * created. PrepareChildData passes one shared list to every child collection that exists, so only
  * the branches a caller touched take part.
+ *
+ * Shared strings can also be looked up by name and their values by language while the tree is being
+ * built, so a caller that meets the same string once per language can keep filling one row.
  */
 using System;
 using System.Collections.Generic;
@@ -375,6 +378,15 @@
     public sealed class ProjectSharedStringBulk : BulkCollection
     {
         //////////////////////////////////////////////////////////////////////////
+        // Fields
+        //////////////////////////////////////////////////////////////////////////
+
+        // The rows by their current name. Rows without a name are left out, and rows that share a
+        // name are kept in the order in which they took it.
+        private readonly Dictionary<string, List<ProjectSharedStringBulkData>> _itemsByName =
+            new Dictionary<string, List<ProjectSharedStringBulkData>>(StringComparer.Ordinal);
+
+        //////////////////////////////////////////////////////////////////////////
         // Methods
         //////////////////////////////////////////////////////////////////////////
 
@@ -390,7 +402,72 @@
             ProjectSharedStringBulkData result = new ProjectSharedStringBulkData(this.ParentIndex, this.ParentGetter);
             // The item is appended first and returned for filling, as in ProjectBulk.AddData.
             this.Append(result);
+            // From here on the item reports every change of its name to this collection.
+            result.AttachTo(this);
             return result;
+        }
+
+        /// <summary>
+        /// Returns the row that currently has the given name, or null if there is none. If several
+        /// rows share the name, the one that took it first is returned. Case is significant.
+        /// </summary>
+        public ProjectSharedStringBulkData FindByName(string name)
+        {
+            // Without a parent the rows may belong to different projects, and the name alone does
+            // not tell them apart.
+            if (this.ParentGetter == null)
+                throw new InvalidOperationException("Shared strings can only be looked up by name in a collection that belongs to a project.");
+
+            List<ProjectSharedStringBulkData> items;
+            if (string.IsNullOrEmpty(name) || !this._itemsByName.TryGetValue(name, out items))
+                return null;
+            return items[0];
+        }
+
+        /// <summary>
+        /// Returns the row FindByName finds, or adds a new row with the given name. Only Name is
+        /// set on a new row.
+        /// </summary>
+        public ProjectSharedStringBulkData GetOrAddByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("A shared string needs a name to be looked up.", "name");
+
+            ProjectSharedStringBulkData result = this.FindByName(name);
+            if (result == null)
+            {
+                result = this.AddData();
+                result.Name = name;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Called by a row of this collection after its name was set.
+        /// </summary>
+        internal void OnNameChanged(ProjectSharedStringBulkData item, string oldName, string newName)
+        {
+            // Setting the same name again must not cost the row its place among its namesakes.
+            if (string.Equals(oldName, newName, StringComparison.Ordinal))
+                return;
+
+            List<ProjectSharedStringBulkData> items;
+            if (!string.IsNullOrEmpty(oldName) && this._itemsByName.TryGetValue(oldName, out items))
+            {
+                items.Remove(item);
+                // FindByName relies on every list holding at least one row.
+                if (items.Count == 0)
+                    this._itemsByName.Remove(oldName);
+            }
+            if (!string.IsNullOrEmpty(newName))
+            {
+                if (!this._itemsByName.TryGetValue(newName, out items))
+                {
+                    items = new List<ProjectSharedStringBulkData>();
+                    this._itemsByName.Add(newName, items);
+                }
+                items.Add(item);
+            }
         }
 
     }
@@ -406,6 +483,8 @@
         //////////////////////////////////////////////////////////////////////////
 
         private ProjectSharedStringValueBulk _bulkProjectSharedStringValue;
+        // The collection to tell about name changes. Null until AttachTo is called.
+        private ProjectSharedStringBulk _owner;
 
         //////////////////////////////////////////////////////////////////////////
         // Constructors
@@ -423,7 +502,14 @@
         public string Name
         {
             get { return (string)this.Data[ObjectDescriptors.ProjectSharedString.Properties.Name.OrdinalIndex]; }
-            set { this.Data[ObjectDescriptors.ProjectSharedString.Properties.Name.OrdinalIndex] = value; }
+            set
+            {
+                string oldName = this.Name;
+                this.Data[ObjectDescriptors.ProjectSharedString.Properties.Name.OrdinalIndex] = value;
+                // Keeps the owning collection's lookup by name in step with this row.
+                if (this._owner != null)
+                    this._owner.OnNameChanged(this, oldName, value);
+            }
         }
 
         public string Description
@@ -518,6 +604,35 @@
             get { return this._bulkProjectSharedStringValue ?? (this._bulkProjectSharedStringValue = new ProjectSharedStringValueBulk(1, () => this.Id)); }
         }
 
+        /// <summary>
+        /// Returns the content of this string's value row for the given language. The result is
+        /// null if there is no such row or if its content is null.
+        /// </summary>
+        public string GetContent(ObjectId projectLanguageID)
+        {
+            // Uses the field, not the property, so that asking does not create the collection.
+            if (this._bulkProjectSharedStringValue == null)
+                return null;
+            ProjectSharedStringValueBulkData value = this._bulkProjectSharedStringValue.FindByLanguage(projectLanguageID);
+            return value != null ? value.Content : null;
+        }
+
+        /// <summary>
+        /// Sets the content for the given language, on the existing value row if there is one and
+        /// on a new row otherwise. The row is returned so the caller can set its other properties.
+        /// </summary>
+        public ProjectSharedStringValueBulkData SetContent(ObjectId projectLanguageID, string content)
+        {
+            ProjectSharedStringValueBulkData value = this.ProjectSharedStringValueBulk.GetOrAddByLanguage(projectLanguageID);
+            value.Content = content;
+            return value;
+        }
+
+        internal void AttachTo(ProjectSharedStringBulk owner)
+        {
+            this._owner = owner;
+        }
+
     }
 
     /// <summary>
@@ -527,6 +642,14 @@
     public sealed class ProjectSharedStringValueBulk : BulkCollection
     {
         //////////////////////////////////////////////////////////////////////////
+        // Fields
+        //////////////////////////////////////////////////////////////////////////
+
+        // The rows in the order they were added. One shared string has few values, so a search
+        // simply walks this list.
+        private readonly List<ProjectSharedStringValueBulkData> _items = new List<ProjectSharedStringValueBulkData>();
+
+        //////////////////////////////////////////////////////////////////////////
         // Methods
         //////////////////////////////////////////////////////////////////////////
 
@@ -543,6 +666,45 @@
             // The item is appended before it is returned, so it is part of the collection even if
             // the caller sets nothing on it.
             this.Append(result);
+            this._items.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the first added row whose ProjectLanguageID is currently the given language, or
+        /// null if there is none.
+        /// </summary>
+        public ProjectSharedStringValueBulkData FindByLanguage(ObjectId projectLanguageID)
+        {
+            // Without a parent the rows may belong to different shared strings, and the language
+            // alone does not tell them apart.
+            if (this.ParentGetter == null)
+                throw new InvalidOperationException("Values can only be looked up by language in a collection that belongs to a shared string.");
+
+            foreach (ProjectSharedStringValueBulkData item in this._items)
+            {
+                if (item.HasLanguage(projectLanguageID))
+                    return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the row FindByLanguage finds, or adds a new row for the given language. Only
+        /// ProjectLanguageID is set on a new row.
+        /// </summary>
+        public ProjectSharedStringValueBulkData GetOrAddByLanguage(ObjectId projectLanguageID)
+        {
+            // Languages that have no Id yet would all look the same and share one row.
+            if (EqualityComparer<ObjectId>.Default.Equals(projectLanguageID, default(ObjectId)))
+                throw new ArgumentException("A value needs a language with an Id to be looked up.", "projectLanguageID");
+
+            ProjectSharedStringValueBulkData result = this.FindByLanguage(projectLanguageID);
+            if (result == null)
+            {
+                result = this.AddData();
+                result.ProjectLanguageID = projectLanguageID;
+            }
             return result;
         }
 
@@ -580,6 +742,16 @@
         {
             get { return DataConversion.ToObjectId(this.Data[ObjectDescriptors.ProjectSharedStringValue.Properties.IDProjectLanguage.OrdinalIndex]); }
             set { this.Data[ObjectDescriptors.ProjectSharedStringValue.Properties.IDProjectLanguage.OrdinalIndex] = value; }
+        }
+
+        /// <summary>
+        /// Tells whether this row is for the given language. A row whose language was never set
+        /// matches nothing.
+        /// </summary>
+        internal bool HasLanguage(ObjectId projectLanguageID)
+        {
+            object value = this.Data[ObjectDescriptors.ProjectSharedStringValue.Properties.IDProjectLanguage.OrdinalIndex];
+            return value != null && EqualityComparer<ObjectId>.Default.Equals(DataConversion.ToObjectId(value), projectLanguageID);
         }
 
         public ObjectId ProjectContentID
